After changing an adapter's settings or the computer's name, nobody can tell from the wrapper whether a restart is still needed: a return code meaning "done after a restart" is accepted and forgotten. Failures are hard to act on too, because the exception gives only a bare number. A rename that returns 1 even counts as done, although any non-zero code there is an error.

A caller should be able to ask the wrapper whether any of its writes awaits a restart. Failure messages should explain known codes after today's text, and a rename returning anything but 0 should fail.

Every write ends in Check, which converts ReturnValue to a uint and throws only when it is above 1. Its own summary says that 0 means done and 1 means done after a restart, so the code knows the difference and then drops it. Check is static and returns nothing, which means the information is gone once it returns.

That matters to whoever applies settings. The wired network settings view model sets the computer name, DHCP, a static address, the DNS server and the gateway through one wrapper. If any of those returns 1, the user has settings that are accepted but not yet active, and the program has no basis for saying so. The name is the plainest case, since the property's summary already promises that a new name only takes effect after a restart.

The second half of the same gap is failure. The message is built from the method name and the code, so a rejected subnet mask comes out as "EnableStatic failed: 66". The number is exact but means nothing without the WMI documentation at hand. Both problems come from one place: the return code is the whole outcome of a write, and Check reduces it to pass or throw.

I want the wrapper to remember the restart, not each write to return it. DHCP, DNSServer and ComputerName are property setters and cannot return a value, so a result from EnableStatic and SetGateway alone would cover only part of the job. A read-only RestartRequired property on the wrapper serves setters and methods alike, and a caller can ask once after the last write. No existing signature changes, so present callers compile as they are.

The flag only ever goes from false to true. The DHCP setter shows why: it makes two checked calls, EnableDHCP and then SetDNSServerSearchOrder. Suppose the first returns 1 and the second 0. Today both pass and nothing is known afterwards. If each call simply overwrote the flag, the 0 would erase the 1 and the answer would be wrong. With a flag that is only turned on, the setter ends with RestartRequired true.

The same rule helps when a sequence breaks in the middle. If a rename succeeds and a later EnableStatic throws, the rename is still pending, and the wrapper still says so after the exception. A failed write itself leaves the flag alone, because it throws before the flag is touched.

To set that state Check has to become an instance method. Its name and parameters can stay, so the calls that hand it a result from the adapter's own methods need no change. The scope follows from this too: the property speaks for the writes made through this wrapper. A wrapper opened afterwards starts at false even if the machine still waits for a restart, and the property's comment should say that, so that nobody reads it as a fact about the whole system.

Rename needs its own treatment. It belongs to Win32_ComputerSystem, and its return value is a Windows error code: 0 is success and everything else is an error. Passing it through Check is wrong in two ways. A 0 would not turn the flag on, though a new name always waits for a restart. A 1 passes as "done after a restart", though as a Windows error it means the function is incorrect and the name has not been changed.

So a separate CheckRename throws on any non-zero code and otherwise sets RestartRequired. A rename returning 0 passes silently today; it will pass and leave the flag true. A rename returning 1 passes silently today; it will throw an InvalidOperationException starting with "Rename failed: 1". That second case is a deliberate change for callers, and the only one where a write that passes now will fail.

The two families of codes also need different explanations. For the adapter methods WMI defines its own numbers, and I know of no library call that translates them, so a small table in the class is the direct answer. I limit it to codes that address, gateway, DNS and DHCP calls can plausibly return, and leave out those about WINS, IPX or file copying. For Rename the system already has the text, and Win32Exception gives it from the number, so a second table would only duplicate what Windows knows. Mixing them would mislead: 67 is an instance processing error in one family and a network name error in the other.

The existing message stays as the beginning of the new one, with the meaning after it in brackets. EnableStatic returning 66 gives "EnableStatic failed: 66" now and "EnableStatic failed: 66 (invalid subnet mask)" afterwards. The exception type does not change either. Anything that compares the whole message for equality would notice, which still has to be checked, though it is probably an unlikely thing to do with this text.

A code missing from the table must not hide the real failure. I look it up with TryGetValue and, when there is nothing, fall back to today's text unchanged, so EnableStatic returning 2 still reads "EnableStatic failed: 2". An invented phrase such as "unknown error" would add words without information. On the rename side the uint has to become an int for Win32Exception, and I make that conversion explicitly unchecked so that a very large code cannot turn into an overflow exception in a checked build.

The comments need care, because several describe the present flow. The header says that writes pass their result to Check, which is no longer the whole story once renaming has its own path. The summary on Check speaks of WMI's methods in general and has to narrow to the adapter configuration's methods. ComputerName should say that a successful change turns the flag on, and the DHCP comment should explain that either step can do so.

Tests should pin down the outcome rules rather than the wording of the system's texts. For the adapter methods: 0 leaves the flag false, 1 sets it, 1 followed by 0 keeps it, 66 throws with the meaning appended, and 2 throws with the plain text. For a rename: 0 sets the flag, while 1 and 5 throw and leave it as it was. Windows supplies its messages in the system's language, so a rename test should check only the part up to the number. Since the check methods are private and take a WMI result, such tests probably need reflection or a disposable machine.

@@ -2,10 +2,14 @@
  * Reads and changes one network adapter's settings through WMI. GetAdapterWrapperByConnectionID
  * finds the adapter by its connection name and loads the matching
  * Win32_NetworkAdapterConfiguration instance, which every member then uses. Property reads take
- * the values loaded at that point. Writes call the instance's WMI methods and pass the result to
- * Check, which throws on failure. The wrapper owns the instance, so dispose it when done.
+ * the values loaded at that point. Writes to the adapter call the instance's WMI methods and pass
+ * the result to Check; a new computer name goes through Win32_ComputerSystem and CheckRename. Both
+ * throw on failure, with the code and its meaning where known, and both note in RestartRequired
+ * that a write waits for a restart. The wrapper owns the instance, so dispose it when done.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -23,6 +27,39 @@
         /// Dispose.
         /// </summary>
         private readonly ManagementObject _configuration;
+
+        /// <summary>
+        /// What the failing return codes of Win32_NetworkAdapterConfiguration's methods mean, as far
+        /// as addresses, gateways, DNS and DHCP are concerned. Rename is not covered, because it
+        /// returns Windows error codes.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _failureMeanings = new Dictionary<uint, string>
+        {
+            { 64, "method not supported on this platform" },
+            { 65, "unknown failure" },
+            { 66, "invalid subnet mask" },
+            { 67, "error while processing a returned instance" },
+            { 68, "invalid input parameter" },
+            { 69, "more than five gateways specified" },
+            { 70, "invalid IP address" },
+            { 71, "invalid gateway IP address" },
+            { 72, "error while accessing the registry" },
+            { 80, "unable to configure TCP/IP service" },
+            { 81, "unable to configure DHCP service" },
+            { 82, "unable to renew DHCP lease" },
+            { 83, "unable to release DHCP lease" },
+            { 84, "IP not enabled on adapter" },
+            { 90, "parameter out of bounds" },
+            { 91, "access denied" },
+            { 92, "out of memory" },
+            { 93, "already exists" },
+            { 94, "path, file or object not found" },
+            { 95, "unable to notify service" },
+            { 96, "unable to notify DNS service" },
+            { 97, "interface not configurable" },
+            { 98, "not all DHCP leases could be released or renewed" },
+            { 100, "DHCP not enabled on adapter" }
+        };
 
         private AdapterWrapper(ManagementObject configuration)
         {
@@ -60,6 +97,13 @@
             return null;
         }
 
+        /// <summary>
+        /// True once a write made through this wrapper has succeeded but takes effect only after a
+        /// restart. Later writes never reset it. It says nothing about changes made elsewhere or
+        /// through another wrapper.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
         public string MACAddress
         {
             get { return (string)_configuration["MACAddress"]; }
@@ -105,7 +149,8 @@
             set
             {
                 // EnableDHCP runs first, then SetDNSServerSearchOrder with a null list. Each call
-                // is checked, so if EnableDHCP fails, the DNS step never runs.
+                // is checked, so if EnableDHCP fails, the DNS step never runs. Either call can turn
+                // RestartRequired on, and a plain success of the second does not turn it off.
                 if (value)
                 {
                     Invoke("EnableDHCP", null, null);
@@ -114,7 +159,10 @@
             }
         }
 
-        /// <summary>The computer's name; a new name takes effect after a restart.</summary>
+        /// <summary>
+        /// The computer's name; a new name takes effect after a restart, so a successful change
+        /// turns RestartRequired on. Until then the old name is returned.
+        /// </summary>
         public string ComputerName
         {
             get { return Environment.MachineName; }
@@ -128,7 +176,7 @@
                 {
                     ManagementBaseObject parameters = system.GetMethodParameters("Rename");
                     parameters["Name"] = value;
-                    Check("Rename", system.InvokeMethod("Rename", parameters, null));
+                    CheckRename(system.InvokeMethod("Rename", parameters, null));
                 }
             }
         }
@@ -160,14 +208,52 @@
             Check(method, _configuration.InvokeMethod(method, parameters, null));
         }
 
-        /// <summary>WMI's methods return 0 (done) or 1 (done after a restart); anything else is a failure.</summary>
-        private static void Check(string method, ManagementBaseObject result)
-        {
-            // Convert accepts whichever numeric type ReturnValue is boxed as. A result of 0 or 1
-            // passes, while 2 throws "EnableStatic failed: 2".
-            uint code = Convert.ToUInt32(result["ReturnValue"]);
+        /// <summary>
+        /// The adapter configuration's methods return 0 (done) or 1 (done after a restart);
+        /// anything else is a failure.
+        /// </summary>
+        private void Check(string method, ManagementBaseObject result)
+        {
+            uint code = GetReturnCode(result);
             if (code > 1)
-                throw new InvalidOperationException(string.Format("{0} failed: {1}", method, code));
+            {
+                // A code that is not in the table leaves meaning null, and the message then holds
+                // the number alone.
+                string meaning;
+                _failureMeanings.TryGetValue(code, out meaning);
+                throw CreateFailure(method, code, meaning);
+            }
+            // Only ever turned on, so that a later 0 does not hide an earlier 1.
+            if (code == 1)
+                RestartRequired = true;
+        }
+
+        /// <summary>
+        /// Rename returns 0 or a Windows error code, so 1 is a failure here. A new name always
+        /// waits for a restart.
+        /// </summary>
+        private void CheckRename(ManagementBaseObject result)
+        {
+            uint code = GetReturnCode(result);
+            if (code != 0)
+                throw CreateFailure("Rename", code, new Win32Exception(unchecked((int)code)).Message);
+            RestartRequired = true;
+        }
+
+        private static uint GetReturnCode(ManagementBaseObject result)
+        {
+            // Convert accepts whichever numeric type ReturnValue is boxed as.
+            return Convert.ToUInt32(result["ReturnValue"]);
+        }
+
+        private static InvalidOperationException CreateFailure(string method, uint code, string meaning)
+        {
+            // "EnableStatic failed: 66 (invalid subnet mask)", or "EnableStatic failed: 2" when
+            // the meaning is not known.
+            string message = string.Format("{0} failed: {1}", method, code);
+            if (meaning != null)
+                message += " (" + meaning + ")";
+            return new InvalidOperationException(message);
         }
 
         public void Dispose()
